When a choice leads to the next event card or ends the event, processing reports itself finished while that card draw or discard may still be running. Anything waiting on the choice can then continue too early. It should finish only once that closing action has completed.

ProcessChoice treats its actions in two ways. Each immediate action goes through Perform and is followed by a WaitUntil on IsPerforming, so the next one starts only when the system is idle. The closing branches only call Perform, for nextCard or discardCard, and the coroutine then ends. Code that yields on the choice therefore learns that the closing action was started, not that it is over, and anything it performs next can overlap with the draw or the discard.

Take a choice with no immediate actions, no skill check and NextCardData set. Under the present lines the coroutine performs the draw and completes in that same step, even if IsPerforming is still true. With the wait in place it stays suspended until IsPerforming is false. With EndOfEvent set instead of NextCardData, the discard behaves the same way.

Two more copies of the WaitUntil line would do, but the perform-then-wait pair already stands in both action loops, and the closing branches are exactly where it was left out. I prefer a single helper that all four places yield on. It returns the WaitUntil rather than being a coroutine of its own, so the loops keep their timing: Perform is still called directly from the running coroutine, and the same kind of instruction is yielded. Null entries are still skipped before the helper is reached. The comment saying the closing actions are not awaited becomes false and has to go.

The visible difference is that ProcessChoice now lasts longer when it draws a card or ends the event. If some caller runs it from inside an action that is itself being performed, the closing wait could stall; the immediate actions already carry that risk, but the callers still have to be checked. A test should hold IsPerforming true after the draw and after the discard, assert that the coroutine has not finished, then release it and assert that it does.

@@ -19,10 +19,7 @@
             if (eventAction != null)
             {
                 GameAction gameAction = eventAction.GetGameAction();
-                ActionSystem.Instance.Perform(gameAction);
-                // Waiting after each Perform keeps the actions sequential; without it, the next
-                // action would be performed while the previous one is still running.
-                yield return new WaitUntil(() => !ActionSystem.Instance.IsPerforming);
+                yield return PerformAndWait(gameAction);
             }
         }
         
@@ -35,15 +32,23 @@
         else if (choice.NextCardData != null)
         {
             DrawEventCardsGA nextCard = new DrawEventCardsGA(choice.NextCardData);
-            // The next-card and end-of-event actions are not awaited; the coroutine ends right
-            // after performing them.
-            ActionSystem.Instance.Perform(nextCard);
+            // The closing action is awaited too, so the coroutine ends only when it is done.
+            yield return PerformAndWait(nextCard);
         }
         else if (choice.EndOfEvent)
         {
             DiscardAllEventCardsGA discardCard = new DiscardAllEventCardsGA();
-            ActionSystem.Instance.Perform(discardCard);
+            yield return PerformAndWait(discardCard);
         }
+    }
+
+    // Performs the action at once and returns the instruction to yield on until it has finished.
+    // Yielding on it keeps the actions sequential; without that, the next action would be
+    // performed while the previous one is still running.
+    private WaitUntil PerformAndWait(GameAction gameAction)
+    {
+        ActionSystem.Instance.Perform(gameAction);
+        return new WaitUntil(() => !ActionSystem.Instance.IsPerforming);
     }
     
     private IEnumerator ProcessSkillCheck(ExtendedCardChoice choice)
@@ -70,8 +75,7 @@
             if (eventAction != null)
             {
                 GameAction gameAction = eventAction.GetGameAction();
-                ActionSystem.Instance.Perform(gameAction);
-                yield return new WaitUntil(() => !ActionSystem.Instance.IsPerforming);
+                yield return PerformAndWait(gameAction);
             }
         }
     }
